A contract item row carries quantity, unit price, IPI and ICMS percentages and a stored total, but it cannot work out any money value itself. Every screen or routine that needs the goods value or a tax amount must repeat the arithmetic on float fields, with its own rounding. The stored total can also drift from quantity times price without anyone noticing. The item should be able to give its goods value and its IPI and ICMS amounts, rounded to cents without float noise. It should also refresh its stored total and say whether that total is still correct. The JSON shape and the table mapping must stay as they are.

The class today is a plain carrier for a row of adatbctr_Docume_itm. The constructor zeroes the numbers and blanks the strings, and Clone and the two serialization helpers go through Newtonsoft.Json. Every column is a virtual auto-property with a Coluna and a JsonProperty attribute. Nothing in the class relates one field to another. QTDMAT, VALUNIT, PERCIPI and PERCICMS are float, and VALTOTAL is a double, so a value derived from them has to be computed elsewhere.

That is the gap. The item form already fills QTDMAT from an integer parse and PERCIPI from float.Parse. So quantities and percentages reach this object as floats, and any total built from them is probably a float product that someone casts to double before storing it. A float product of a price like 19.99 and a quantity like 3 is not 59.97. It is the nearest float to the true product, a value a few millionths away, and widening it to double keeps that error in VALTOTAL. Each caller that wants cents has to remember to round, and each may round differently.

I want the item to own this arithmetic. It should give the goods value, which is quantity times unit price. It should give the IPI and ICMS amounts on that value. It should write the goods value into VALTOTAL on request, and tell whether the VALTOTAL it holds still agrees with quantity and price. All results are rounded to two decimal places, with halves away from zero, because that is how cents are usually settled on a document.

The precision question decides the approach. Doing the work in double only moves the problem, because a float widened to double keeps its binary error: 0.1f becomes 0.100000001490116…. Casting a float to decimal behaves differently. The explicit conversion rounds to at most 7 significant digits, which is about what a float can honestly carry. So 19.99f becomes exactly 19.99 and 0.1f becomes 0.1. Once the operands are decimal, multiplication and division by 100 are exact until the final Math.Round. So every value method converts its float inputs through one private helper, fnParaDecimal, computes in decimal and rounds through one helper, fnArredondar. The number of places sits in a private constant, so the rounding rule is written once.

The second design question is methods versus computed properties. A read-only property such as a goods value would look natural. But Newtonsoft serializes public properties by default, so it would appear in the JSON that fnSerializar produces and that other parts of the program probably store or send. Whatever maps Coluna-attributed members to the table probably reflects over properties too, and a property it does not expect is a risk there. Methods are invisible to both. The constant is private and static, which the default contract resolver skips as well. So the JSON text and the column mapping stay exactly as they are today.

The goods value, fnValorMercadoria, multiplies QTDMAT by VALUNIT and rounds. QTDUND takes no part in it. I cannot tell from this class how QTDUND relates to the price, so I keep it out rather than guess, and I say so in the comment that describes the float fields. IPI and ICMS both take a percentage of the goods value. A shared private method, fnValorPercentual, multiplies the already rounded goods value by the converted percentage, divides by 100m and rounds again. Working from the rounded goods value matches what is printed on a document line: the tax is computed on the value shown, not on an unrounded intermediate. ICMS uses the goods value alone as its base, with no IPI added. I state that in the method comment so nobody assumes otherwise.

fnCalcularTotal writes the goods value into VALTOTAL as a double and returns it. Nothing calls it automatically. Setting QTDMAT or VALUNIT still leaves VALTOTAL untouched, as now. Anything else would change what callers get from existing setters, and might rewrite totals that were loaded on purpose. fnTotalConfere converts VALTOTAL to decimal, rounds it the same way and compares it with the goods value. The double-to-decimal cast keeps 15 significant digits, so a stored 59.97 comes back as 59.97 and not as a long binary tail. A total that was stored with float noise, a few millionths off, still compares equal after rounding. A total that is really off by a cent or more does not.

Two fields sit next to these but stay out of them. For PERCICMSS and VALEXCEDENTE I only add comments saying that the value methods ignore them. That way a reader of the property list learns which fields feed the computed values and which do not, without my assigning a meaning to either one.

Take the first example, QTDMAT 3 and VALUNIT 19.99f. Today the class gives nothing, and a caller multiplying the floats gets a number a few millionths away from 59.97. With the new methods, fnParaDecimal turns them into 3 and 19.99, the product is 59.97 and fnValorMercadoria returns 59.97. With PERCIPI 5, fnValorIpi computes 59.97 × 5 / 100 = 2.9985, which rounds away from zero to 3.00. With PERCICMS 18, fnValorIcms computes 10.7946 and returns 10.79. fnCalcularTotal then stores 59.97 in VALTOTAL, and fnTotalConfere returns true.

Now a freshly constructed item, with every number at zero. The goods value is 0 × 0 = 0 and VALTOTAL is 0, so fnTotalConfere is true. I note this on the constructor so the default state is known to be consistent. If a caller then sets QTDMAT to 3 and VALUNIT to 19.99 and forgets to refresh, fnTotalConfere turns false. That is exactly the signal that catches a row saved without its total.

Edge cases. Negative quantities or prices, which a return or correction could produce, round symmetrically because AwayFromZero treats the sign evenly. A NaN or infinite float cannot be represented as a decimal, so the cast throws OverflowException. The same happens for a value beyond the decimal range. I document that on the helper rather than hide it behind a zero, because a silently zero tax is worse than an exception. The repository fills these fields through float.Parse of column text, so NaN is unlikely but not impossible. Percentages are taken as given: 5 means 5 %, with no range check. Limiting them is a policy decision the calculation should not make.

Subclasses matter too. BasDoc_ItmExtendida derives from this class and the properties are virtual. The new methods read through the properties, so an override in the derived class is honoured. The methods themselves are not virtual, because there is no sign yet that a derived row computes its values differently. It still has to be checked that the derived class does not already declare members with these names, though that is probably not the case. The file needs using System for Math.Round and MidpointRounding, which it does not import today.

The header comment and the summaries on the constructor, the float fields, PERCIPI, VALTOTAL, PERCICMSS and VALEXCEDENTE are updated. Each one then says how the field takes part in the computed values, and the existing statement that only VALTOTAL is double stays true.

A test should pin down these points. First, 3 × 19.99f gives exactly 59.97m. Second, 5 % of that gives 3.00m because 2.9985 rounds up at the third place, and 18 % gives 10.79m. Third, fnCalcularTotal leaves VALTOTAL equal to 59.97 and fnTotalConfere true, while a new item reports true and the same item after a price change without a refresh reports false. Fourth, a serialized item produces the same JSON text before and after calling any of the methods, except for VALTOTAL when fnCalcularTotal changed it. Finally, NaN in VALUNIT makes fnValorMercadoria throw OverflowException.

@@ -3,7 +3,10 @@
  * Tabela and Coluna attributes, and to JSON with the same property names through Newtonsoft.Json.
  * The constructor sets every property to zero or an empty string, so no string starts out null.
  * Clone makes an independent copy through a JSON round trip.
+ * The item can also compute its goods value and its IPI and ICMS values in decimal, rounded to
+ * cents, and refresh or check the stored VALTOTAL from them.
  */
+using System;
 using BancoDados;
 using Newtonsoft.Json;
 
@@ -14,7 +17,8 @@
     {
 		/// <summary>
 		/// Defaults: every number is 0 and every string is "". Text built from a new instance
-		/// therefore never contains null.
+		/// therefore never contains null. A new instance has a goods value of 0, which matches
+		/// its VALTOTAL of 0.
 		/// </summary>
 		public BasDoc_Itm()
 		{
@@ -72,6 +76,39 @@
         {
             return JsonConvert.DeserializeObject<BasDoc_Itm>(json);
         }
+		
+		/// <summary>
+		/// Number of decimal places kept in every money value computed by this class.
+		/// </summary>
+		private const int CASAS_DECIMAIS_VALOR = 2;
+		
+		/// <summary>
+		/// Goods value of the item: QTDMAT times VALUNIT, computed in decimal and rounded to two
+		/// places, halves away from zero. Taxes are not included.
+		/// </summary>
+		public decimal fnValorMercadoria()
+		{
+			return fnArredondar(fnParaDecimal(this.QTDMAT) * fnParaDecimal(this.VALUNIT));
+		}
+		
+		/// <summary>
+		/// Writes fnValorMercadoria into VALTOTAL and returns the value written. Nothing in this
+		/// class calls it on its own; the caller decides when the stored total is refreshed.
+		/// </summary>
+		public double fnCalcularTotal()
+		{
+			this.VALTOTAL = (double)fnValorMercadoria();
+			return this.VALTOTAL;
+		}
+		
+		/// <summary>
+		/// True when VALTOTAL, rounded to two places, equals fnValorMercadoria. Use it to find
+		/// rows whose stored total no longer matches quantity and price.
+		/// </summary>
+		public bool fnTotalConfere()
+		{
+			return fnArredondar(fnParaDecimal(this.VALTOTAL)) == fnValorMercadoria();
+		}
 
 		[Coluna("GRPEMPRESA"), JsonProperty("GRPEMPRESA")]
 		public virtual int GRPEMPRESA{ get; set; }
@@ -102,6 +139,9 @@
 		
 		/// <summary>
 		/// Quantities, prices and percentages are float. Only VALTOTAL below is double.
+		/// The value methods convert QTDMAT, VALUNIT, PERCIPI and PERCICMS to decimal before
+		/// multiplying, so float rounding noise does not reach the money values. QTDUND does
+		/// not take part in them.
 		/// </summary>
 		[Coluna("QTDUND"), JsonProperty("QTDUND")]
 		public virtual float QTDUND{ get; set; }
@@ -112,6 +152,10 @@
 		[Coluna("QTDMAT"), JsonProperty("QTDMAT")]
 		public virtual float QTDMAT{ get; set; }
 		
+		/// <summary>
+		/// PERCIPI and PERCICMS are percentages: 5 means 5 %. fnValorIpi and fnValorIcms apply
+		/// them to fnValorMercadoria and divide by 100.
+		/// </summary>
 		[Coluna("PERCIPI"), JsonProperty("PERCIPI")]
 		public virtual float PERCIPI{ get; set; }
 		
@@ -121,12 +165,19 @@
 		[Coluna("SITTRIB"), JsonProperty("SITTRIB")]
 		public virtual string SITTRIB{ get; set; }
 		
+		/// <summary>
+		/// Not used by the value methods.
+		/// </summary>
 		[Coluna("PERCICMSS"), JsonProperty("PERCICMSS")]
 		public virtual float PERCICMSS{ get; set; }
 		
 		[Coluna("CCUSTO"), JsonProperty("CCUSTO")]
 		public virtual string CCUSTO{ get; set; }
 		
+		/// <summary>
+		/// Stored total. Setting QTDMAT or VALUNIT does not change it; fnCalcularTotal refreshes
+		/// it from fnValorMercadoria and fnTotalConfere tells whether it is still current.
+		/// </summary>
 		[Coluna("VALTOTAL"), JsonProperty("VALTOTAL")]
 		public virtual double VALTOTAL{ get; set; }
 		
@@ -148,12 +199,63 @@
 		[Coluna("USUARIO"), JsonProperty("USUARIO")]
 		public virtual string USUARIO{ get; set; }
 		
+		/// <summary>
+		/// Not part of fnValorMercadoria, nor of VALTOTAL as fnCalcularTotal writes it.
+		/// </summary>
 		[Coluna("VALEXCEDENTE"), JsonProperty("VALEXCEDENTE")]
 		public virtual float VALEXCEDENTE{ get; set; }
 		
 		[Coluna("TPMOV"), JsonProperty("TPMOV")]
 		public virtual int TPMOV{ get; set; }
 		
+		/// <summary>
+		/// IPI value of the item: fnValorMercadoria times PERCIPI / 100, rounded to two places.
+		/// </summary>
+		public decimal fnValorIpi()
+		{
+			return fnValorPercentual(this.PERCIPI);
+		}
+		
+		/// <summary>
+		/// ICMS value of the item: fnValorMercadoria times PERCICMS / 100, rounded to two places.
+		/// The base is the goods value alone; IPI is not added to it.
+		/// </summary>
+		public decimal fnValorIcms()
+		{
+			return fnValorPercentual(this.PERCICMS);
+		}
+		
+		/// <summary>
+		/// Applies a percentage to the already rounded goods value and rounds the result again.
+		/// </summary>
+		private decimal fnValorPercentual(float percentual)
+		{
+			return fnArredondar(fnValorMercadoria() * fnParaDecimal(percentual) / 100m);
+		}
+		
+		/// <summary>
+		/// A float goes to decimal through the cast, which keeps at most 7 significant digits,
+		/// so 0.1f becomes 0.1 and not the longer binary value it holds. NaN, infinities and
+		/// values beyond the decimal range throw OverflowException.
+		/// </summary>
+		private static decimal fnParaDecimal(float valor)
+		{
+			return (decimal)valor;
+		}
+		
+		/// <summary>
+		/// A double keeps at most 15 significant digits in the cast; the same exceptions apply.
+		/// </summary>
+		private static decimal fnParaDecimal(double valor)
+		{
+			return (decimal)valor;
+		}
+		
+		private static decimal fnArredondar(decimal valor)
+		{
+			return Math.Round(valor, CASAS_DECIMAIS_VALOR, MidpointRounding.AwayFromZero);
+		}
+		
 		
     }
 }
